One failing callback in SystemManager takes others down with it. If a pause or resume callback throws, the ones after it are never told. If a back-button handler throws, the back button stays dead for the rest of the session. Each failure should be logged with the notification it belongs to, everyone else should still be notified, and the exception should no longer reach whoever calls Pause or Resume. Registering from inside a callback should not break the round either. Registering a null callback, or registering before Initialize, should fail immediately with an error that says so.

The class hands out four kinds of notification: Unity's application pause message, Pause, Resume and the back press. In all four, the callbacks are called one after another with nothing around the call. An exception from any of them therefore ends the whole round, and whoever registered later hears nothing. Which parts of the game miss the news depends only on registration order, which nobody is likely to have chosen with failures in mind.

Resume shows the effect well. Say three callbacks are registered, A, B and C, and B throws. Today Time.timeScale becomes 1, A runs, B throws, and the exception leaves the foreach and then Resume itself. C never learns that the game is running again, although the clock already is. If C is what brings back music or input, the player has a half-resumed game, and the caller of Resume receives an exception about code it has no part in.

The back press is worse, because it runs inside PauseCoroutine. When an exception escapes a coroutine, Unity reports it and never advances that coroutine again. The loop polls Escape every frame, so one bad handler ends the polling for good. The line that moves delayTime forward is not reached either, but that hardly matters once the loop is gone. The UI manager subscribes its own back handler to this event, so a single fault there leaves the Android back button without any effect until the coroutine is started afresh.

The cure is to treat each callback as a separate unit. I want a single small method, RunCallback, which takes an Action and the name of the notification, calls it, and logs whatever it throws. All four places go through it, so the policy is written once. The alternative is a try block in each loop, but that means four copies of the same handler, and in the coroutine it would sit several levels deep in code that is already heavily nested.

A single try around each whole loop would be shorter still, and it would save the coroutine. It would not help C in the example above, though, since the round would still stop at B. Collecting the exceptions and rethrowing them at the end would tell everyone, but the back press would then need its own catch to keep the coroutine alive, and the caller of Pause can do little with a failure that belongs to someone else. Logging at the point of failure suits all four.

The event needs slightly different handling from the lists. Calling OnBackPressedCallback as one delegate runs its handlers in sequence, and the first exception cuts the sequence short, so wrapping that one call would protect the coroutine but not the later handlers. Walking GetInvocationList and running each entry separately gives the event the same guarantee as the lists, in the same subscription order. The entries are already Action, so they go to RunCallback without a lambda.

With the catch in place, delayTime is always moved on by 0.2 seconds after a press, even when a handler failed. Holding Escape with a handler that always throws therefore logs at most about five failures a second for that handler, not one per frame. That is noisy enough to be noticed and not enough to drown the log.

A callback failure is not the only way a round can break. If a callback registers a new delegate on the list that is being run, the foreach finds the list modified and throws InvalidOperationException on its next step. That comes from the loop and not from the callback, so RunCallback cannot catch it. Running over ToArray() removes the problem: the newcomer is first notified in the next round. The cost is one short-lived array per pause or resume, which is nothing for events this rare.

The log should say more than the bare exception. RunCallback writes an error that names the notification, for instance Pause or OnApplicationPause, and then passes the exception itself to Debug.LogException, so its type and stack trace survive. Wrapping it in a new exception would make one entry out of two, but the outer type would then hide the real one at first glance. Both entries carry this as their context object.

The Set methods have their own gap. Find returns null both when nothing matches and when the match is itself null, so a null callback always passes the test and is added. Calling SetOnUpdatePauseCallback(null) twice on an empty list leaves two null entries and no complaint. The next Pause sets timeScale to 0 and then fails with a NullReferenceException at c(), far from the mistake. With the check in place, the first call throws ArgumentNullException naming the method, and the list stays empty.

Registering too early is the other mistake. Before Initialize the lists are null, so Find fails with a NullReferenceException that says nothing about the cause. An InvalidOperationException stating that the method was called before Initialize turns that into an instruction. I considered creating the lists on demand, but Initialize assigns fresh lists, so an early registration would be silently lost, which is worse than an error. These two checks throw and do not log, because here the caller is the one at fault and can fix it.

For callers that behave, little changes. A valid delegate is still compared with the same Find test and registered once, order is kept, and Pause and Resume still set timeScale before notifying anyone. The visible difference is that Pause and Resume no longer pass on a callback's exception. Any code that relies on catching one there would have to be checked, though I think that is unlikely. The header comment should state both the logging and the conditions on registration.

Tests should pin down that with A, B and C registered and B throwing, A and C both run, Pause returns normally and timeScale is 0. The same shape fits Resume with a scale of 1. A play-mode test that can simulate Escape should show that a second press still reaches the handlers after the first one threw. Beyond that, I want a callback that registers another during Pause, with the newcomer called only on the second Pause, and the two registration errors checked by exception type.

@@ -3,8 +3,9 @@
  * lists, flags low-memory devices and starts a coroutine that polls the Escape key every frame.
  * That key is the Android back button. Pause and Resume drive Time.timeScale and then notify their
  * lists in registration order. OnApplicationPause forwards Unity's pause message to the bool
- * callbacks. The Set methods register each delegate at most once, and they need Initialize to have
- * run first.
+ * callbacks. A callback or back press handler that throws is logged, and the ones after it still
+ * run. The Set methods register each delegate at most once; they throw if the delegate is null or
+ * if Initialize has not run yet.
  */
 using PelbeLor.Library;
 using System;
@@ -40,8 +41,28 @@
 	private void OnApplicationPause(bool pauseStatus)
 	{
 		if (m_onApplicationPauseCallback != null)
-			foreach (var c in m_onApplicationPauseCallback)
-				c(pauseStatus);
+			// Runs over a copy, because a callback may register another one. The new one is first
+			// called on the next notification. Pause and Resume do the same.
+			foreach (var c in m_onApplicationPauseCallback.ToArray())
+				RunCallback(() => c(pauseStatus), "OnApplicationPause");
+	}
+
+	/// <summary>
+	/// Logs whatever the callback throws instead of passing it on, so that one faulty callback
+	/// cannot keep the others from being notified. The source is the notification being sent.
+	/// </summary>
+	void RunCallback(Action callback, string source)
+	{
+		try
+		{
+			callback();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("SystemManager: a callback for " + source + " threw an exception. "
+				+ "The other callbacks still run.", this);
+			Debug.LogException(e, this);
+		}
 	}
 
 	const int	m_kLowMemoryValue = 768;
@@ -72,8 +93,11 @@
 			{
 				if (Input.GetKey(KeyCode.Escape))
 				{
+					// Handlers run one by one through RunCallback. An exception that escaped here
+					// would end this coroutine, and the back button with it.
 					if (OnBackPressedCallback != null)
-						OnBackPressedCallback();
+						foreach (Action c in OnBackPressedCallback.GetInvocationList())
+							RunCallback(c, "OnBackPressedCallback");
 
 					delayTime = System.DateTime.UtcNow.AddSeconds(0.2f);
 				}
@@ -92,8 +116,8 @@
         Time.timeScale = 0.0f;
 
         if (m_onUpdatePauseCallback != null)
-            foreach (var c in m_onUpdatePauseCallback)
-                c();
+            foreach (var c in m_onUpdatePauseCallback.ToArray())
+                RunCallback(() => c(), "Pause");
     }
 
     public void Resume()
@@ -102,8 +126,8 @@
         Time.timeScale = 1.0f;
 
         if (m_onUpdateResumeCallback != null)
-            foreach (var c in m_onUpdateResumeCallback)
-                c();
+            foreach (var c in m_onUpdateResumeCallback.ToArray())
+                RunCallback(() => c(), "Resume");
     }
 
     public void Quit()
@@ -117,18 +141,39 @@
 	/// </summary>
 	public void SetOnApplicationPauseCallback(BoolCallback callback)
 	{
+		CheckRegistration(m_onApplicationPauseCallback, callback, "SetOnApplicationPauseCallback");
+
 		if (m_onApplicationPauseCallback.Find(x => x == callback) == null)
 			m_onApplicationPauseCallback.Add(callback);
 	}
 
 	public void SetOnUpdatePauseCallback(VoidCallback callback)
 	{
+		CheckRegistration(m_onUpdatePauseCallback, callback, "SetOnUpdatePauseCallback");
+
 		if (m_onUpdatePauseCallback.Find(x => x == callback) == null)
 			m_onUpdatePauseCallback.Add(callback);
 	}
 	public void SetOnUpdateResumeCallback(VoidCallback callback)
 	{
+		CheckRegistration(m_onUpdateResumeCallback, callback, "SetOnUpdateResumeCallback");
+
 		if (m_onUpdateResumeCallback.Find(x => x == callback) == null)
 			m_onUpdateResumeCallback.Add(callback);
 	}
+
+	/// <summary>
+	/// Reports a bad registration at the call that makes it. Without this, a null delegate would
+	/// be stored and only fail when the list is run.
+	/// </summary>
+	static void CheckRegistration(object callbacks, object callback, string method)
+	{
+		if (callback == null)
+			throw new ArgumentNullException("callback",
+				"SystemManager." + method + " needs a callback, but got null.");
+
+		if (callbacks == null)
+			throw new InvalidOperationException(
+				"SystemManager." + method + " was called before Initialize.");
+	}
 }
